Refreshing a saved query's columns only ever adds. When a query is edited so that a column is renamed or dropped, the old 'D' row stays in query_columns for good. Reports and column pickers then keep offering a field the query no longer returns, and the only way out is to delete rows by hand. I want an opt-in way to ask the refresh to also clear out stored data columns that the query's result no longer contains. Calculated columns must never be touched, and today's add-only behaviour must stay the default for existing callers.

UpdateQueryColumns loads the query_info_master row for the given QueryID and runs the saved query on its own connection to get the schema table. It then walks the schema rows. For each one, it counts the query_columns rows with the same qc_query_id and qc_name, and inserts a 'D' row when the count is zero. That pass only reconciles in one direction. A stored name that is missing from the schema is never looked at, so a column dropped or renamed in the saved query lives on in query_columns.

I plan to keep the one-argument method exactly as it is for callers. The web service calls sd.UpdateQueryColumns(QueryInfoID) and expects the add-only behaviour and the column count back. This codebase uses ConfigurationSettings and the .NET 1.x style throughout, so I won't rely on optional parameters. Instead there will be an overload that takes a RemoveMissing flag. The existing signature forwards to it with false, and the body moves into the new overload unchanged.

When the flag is set, a second pass runs after the insert loop and before conn.Close(). It fills a DataTable with qc_name from query_columns where qc_column_type='D' and qc_query_id matches. For each stored name it scans the schema rows for a match. When none is found, it runs a DELETE scoped to the same query, the same name and qc_column_type='D'. Restricting both the read and the delete to 'D' is the core safety property: calculated 'C' columns from AddCalculatedCol have no counterpart in the query result and would otherwise be deleted on every refresh. The name goes in as an OleDb parameter, just as the existing count query does it. The command object and open connection are reused.

Name comparison needs care. The existence check is done in SQL, and on the usual back ends that comparison is probably case-insensitive. So if the query now returns "ID" and the store has "id", the count is 1 and nothing is inserted. A plain C# equality test in the removal pass would then delete "id" with nothing put back in its place, and the query would lose the column. I'll use String.Compare with ignoreCase true, which errs toward keeping a row rather than losing it. I'm using a separate loop variable, though reusing i would not shadow the schema loop's i, which is out of scope once that loop ends.

I considered a single DELETE ... WHERE qc_name NOT IN (...) built from the schema names. It would mean either string-concatenating column names into SQL or building a variable number of parameters. The per-row delete follows the parameterized pattern the method already uses and is easy to read. The number of columns per query is small, so the extra round trips don't matter.

Edge cases. An unknown QueryID still returns 0 before anything is read or deleted. If the saved query fails to run, the exception is thrown before the removal pass, so a broken query can never wipe its stored columns. Duplicate stored names are harmless: the first DELETE removes all of them and later ones affect nothing. The return value stays tbl.Rows.Count in both modes, the number of columns in the result and not the number changed. Deleting rows could orphan report settings that point at those columns. That is the reason this stays opt-in rather than becoming the default.

Example: query 7 has stored 'D' rows id, name and price, plus a 'C' row margin, and the query now returns ID, name and cost. Today, and with RemoveMissing false, cost is inserted (ID matches id through the SQL count), price and margin stay, and the result is 3. With RemoveMissing true, cost is inserted, price is deleted, and id, name and margin remain. The result is still 3.

I'll also update the file header and the method's summary so they no longer claim the refresh only ever adds. A test should pin down that with the flag set, a dropped 'D' column disappears while a 'C' column for the same query survives, and that a case-only difference deletes nothing. With the flag off, the stored rows should match what the one-argument call produces today.

@@ -2,7 +2,8 @@
  * Reads and maintains the saved-query metadata store named by the ConnectionString application
  * setting. Query records live in query_info_master, and their column descriptions live in
  * query_columns, keyed by qc_query_id. UpdateQueryColumns runs a saved query on its own data
- * source to read the result schema, then records any column names not yet stored. AddCalculatedCol
+ * source to read the result schema, then records any column names not yet stored and, on request,
+ * deletes stored 'D' columns the result no longer has. AddCalculatedCol
  * adds user-named columns marked 'C' against a report query. Each method builds its own
  * connection, so instances hold no state.
  */
@@ -133,9 +134,18 @@
   /// <summary>
   /// Returns the number of columns in the saved query's result, including ones already recorded, or
   /// 0 for an unknown QueryID. Names already stored are skipped, so a rerun adds only new columns
-  /// and leaves existing rows unchanged.
+  /// and leaves existing rows unchanged, including 'D' columns the query no longer returns.
   /// </summary>
   public int UpdateQueryColumns(int QueryID) {
+    return UpdateQueryColumns(QueryID, false);
+  }
+
+  /// <summary>
+  /// Same as UpdateQueryColumns(QueryID), but when RemoveMissing is true it also deletes stored 'D'
+  /// columns whose names no longer appear in the query result. Calculated 'C' columns are never
+  /// touched. Names are compared without regard to case, so a case-only change deletes nothing.
+  /// </summary>
+  public int UpdateQueryColumns(int QueryID, bool RemoveMissing) {
     // Some code from  http://www.c-sharpcorner.com/Code/2002/Aug/Obtaining_Column_Metadata.asp
   	DataSet ds = new DataSet();
 		OleDbConnection conn = new OleDbConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
@@ -195,6 +205,30 @@
 
     }
 
+    if (RemoveMissing) {
+      // Read the stored data columns, then drop each one the result schema no longer has.
+      DataTable dtStored = new DataTable();
+      OleDbDataAdapter qs = new OleDbDataAdapter("SELECT qc_name FROM query_columns WHERE qc_column_type='D' AND qc_query_id=" + QueryID.ToString(), conn);
+      qs.Fill(dtStored);
+
+      for (int j=0;j < dtStored.Rows.Count;j++) {
+        string storedName = dtStored.Rows[j]["qc_name"].ToString();
+        bool found = false;
+        for (int k=0;k < tbl.Rows.Count;k++) {
+          if (String.Compare(storedName, tbl.Rows[k]["ColumnName"].ToString(), true) == 0) {
+            found = true;
+            break;
+          }
+        }
+        if (!found) {
+          cmd.CommandText = "DELETE FROM query_columns WHERE qc_column_type='D' AND qc_query_id=" + QueryID + " AND qc_name=?";
+          cmd.Parameters.Clear();
+          cmd.Parameters.Add("qc_name", OleDbType.VarChar, 100).Value = storedName;
+          cmd.ExecuteNonQuery();
+        }
+      }
+    }
+
     conn.Close();
    
     return tbl.Rows.Count;
